The generic data access classes spell out the same pieces of SQL in several places. The table name comes from the type's name three times, the comma-joined column list is built twice with the same expression, and the "@p" placeholder rule that the connection binds by is written out again when the insert statement is assembled. On every call each statement is rebuilt from reflection, even though it never changes for a given type. Each piece should be defined once and shared. The SQL text sent to the database must stay exactly as it is today, and so must any exception a caller sees.

Today `StandardOps<T>.Insert` formats "INSERT INTO {0} ({1}) VALUES ({2})" on every call. It passes `typeof(T).Name`, then `string.Join(", ", m_fields.Select(f => f.Name))`, then a second join that maps each field's index to `"@p" + i`. `EntityDao<T>.Read` formats "SELECT {0} FROM {1} WHERE Id = @p0" with the same column join and `typeof(T).Name`. `Delete` concatenates "DELETE FROM " with `typeof(T).Name` and " WHERE Id = @p0", and looks up `typeof(T).GetField("Id")` on each call. Meanwhile `Access.NewCommand` binds each value under `"@p" + i`.

So the naming rule for placeholders lives in two places: the binder, and the code that writes statements for the binder to fill. The column list expression is copied between Insert and Read, and the table name expression appears three times. None of these strings depend on the item or the access. They are fixed per `T`, yet they are recomputed through reflection and string formatting each time.

The risk here is drift more than speed. If someone changes the column list in Insert, for example to filter out a field, Read keeps the old list and the two disagree silently. If the placeholder prefix changes in `NewCommand`, the insert statement keeps producing "@p0" and binding breaks. The fix is to give each of these facts exactly one definition.

For the placeholder I am giving `Access` a small `internal static string Placeholder(int index)` that returns `"@p" + index`. `NewCommand` will bind through it, and the statement builders will call it. I make it internal rather than public because the only code that needs it sits in the same assembly. Hand-written SQL elsewhere, such as the "DELETE FROM Project WHERE Id = @p0" in the client, keeps its literals and still matches, because the returned text is unchanged.

For the per-type pieces, `StandardOps<T>` gets protected static readonly fields `m_table` and `m_columns` next to `m_fields`, plus a private `m_insertSql` built from them. `Insert` then just executes `m_insertSql` with the field values. `EntityDao<T>` gets `m_idField`, a shared " WHERE Id = @p0" clause built from `Placeholder(0)`, and `m_readSql` and `m_deleteSql` built from the inherited `m_table` and `m_columns`. I considered a small helper method that builds these strings on demand. That would remove the textual copies, but the work would still be repeated per call for no reason, and static readonly fields are already how this class family keeps `m_fields`.

Static initialisation order needs a check. C# runs static field initialisers in declaration order. So in `StandardOps<T>`, `m_fields` has to be declared before `m_table` and `m_columns`, and those before `m_insertSql`, and I declare them in that order. In `EntityDao<T>` the clause field is declared before the two statements that use it. `EntityDao<T>` reads the inherited `m_table` and `m_columns`, which lives in the distinct type `StandardOps<T>`. The runtime initialises that type before the first access to its static fields, so both fields are set by the time `EntityDao<T>`'s initialisers read them.

Exceptions are the edge case I care about most. Moving work into a static initialiser can turn an ordinary exception into a `TypeInitializationException`, which would change what callers see. None of the new initialisers can throw. `typeof(T).Name`, `string.Join` over a field array, `string.Format` and `Placeholder` all succeed for any type. `typeof(T).GetField("Id")` returns null, not an exception, when the field is missing.

That null case matters for `Delete`. Today, for a type without a public `Id` field, `GetField` returns null and `.GetValue(item)` throws `NullReferenceException` inside `Delete`. With `m_idField` null, `m_idField.GetValue(item)` throws the same `NullReferenceException` at the same call. A type that is only ever used through `Insert` is untouched, because `EntityDao<T>`'s fields are only initialised when that class is first used.

Read's lookup of a missing id is unchanged. `access.Query<T>(m_readSql, id).FirstOrDefault()` still gives default(T) when no row matches. The `Guid` still goes in through `ToDb` as its text.

Here are concrete values. For `ProjectParticipant`, the present Insert formats "INSERT INTO ProjectParticipant (ProjectId, ParticipantEntity, SendNotification) VALUES (@p0, @p1, @p2)" on every call. With the change, `m_insertSql` holds that same string, built once from `m_table` = "ProjectParticipant", `m_columns` = "ProjectId, ParticipantEntity, SendNotification", and placeholders `Placeholder(0)` through `Placeholder(2)`. For `Project`, the present Delete concatenates "DELETE FROM Project WHERE Id = @p0". Afterwards `m_deleteSql` is "DELETE FROM " + "Project" + " WHERE Id = @p0", character for character the same.

The column order of the insert and the order of its values both still come from the one `m_fields` array. The values are still produced by `m_fields.Select(f => f.GetValue(item))` inside Insert, and the placeholders are indexed by the same `Select((f, i) => ...)` over that array. So position i of the column list, of the placeholder list and of the value array still refer to the same field.

A few comments need adjusting. The header comment says the two classes build their statements from a type's name and public fields. That remains true, but it should also say the statements are built once per type and use the connection's own placeholder rule. The example comment in Insert moves onto `m_insertSql`. The comment in Delete about reading `Id` by reflection is reworded to point at `m_idField` while keeping the requirement that the field be named exactly Id.

To pin this down, a test should compare the statements against their present literals for `ProjectParticipant` and for a type with an `Id` field. It should also round-trip an item through Insert, Read and Delete on a scratch database. Finally, it should assert that Delete on a type lacking a public `Id` field still throws `NullReferenceException` rather than `TypeInitializationException`. The existing test that calls `access.Execute(sql, values)` directly is unaffected, since `Execute`'s signature and binding stay the same.

@@ -3,7 +3,8 @@
  * uses the placeholders @p0, @p1 and so on, which NewCommand binds by position from the values
  * array. Guids and enums go in as text and null as DBNull; reads convert the text back by the type
  * of the target field. StandardOps and EntityDao build their statements from a type's name and
- * public fields, so those field names must match the table's columns. A transaction begun on an
+ * public fields once for each type, taking their placeholders from the same rule NewCommand binds
+ * by, so those field names must match the table's columns. A transaction begun on an
  * Access covers every later command until it is committed or rolled back, and Dispose rolls back
  * one still open.
  */
@@ -126,8 +127,17 @@
             // transaction without further steps.
             command.Transaction = m_transaction;
             for (int i = 0; i < values.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, ToDb(values[i]));
+                command.Parameters.AddWithValue(Placeholder(i), ToDb(values[i]));
             return command;
+        }
+
+        /// <summary>
+        /// The name NewCommand binds the value at this index to, so "@p0" for the first value.
+        /// Statements built in code take their placeholders from here to stay in step with it.
+        /// </summary>
+        internal static string Placeholder(int index)
+        {
+            return "@p" + index;
         }
 
         private static object ToDb(object value)
@@ -166,32 +176,48 @@
         /// </summary>
         protected static readonly FieldInfo[] m_fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
+        /// <summary>The table that holds T, named after the type.</summary>
+        protected static readonly string m_table = typeof(T).Name;
+
+        /// <summary>The names of m_fields joined by commas, in the order of the array.</summary>
+        protected static readonly string m_columns = string.Join(", ", m_fields.Select(f => f.Name));
+
+        // For ProjectParticipant this is "INSERT INTO ProjectParticipant (ProjectId,
+        // ParticipantEntity, SendNotification) VALUES (@p0, @p1, @p2)". Static fields are set in
+        // the order they are declared, so m_fields, m_table and m_columns are ready here.
+        private static readonly string m_insertSql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+            m_table, m_columns, string.Join(", ", m_fields.Select((f, i) => Access.Placeholder(i))));
+
         public static void Insert(Access access, T item)
         {
-            // For ProjectParticipant this builds "INSERT INTO ProjectParticipant (ProjectId,
-            // ParticipantEntity, SendNotification) VALUES (@p0, @p1, @p2)".
-            string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", typeof(T).Name,
-                string.Join(", ", m_fields.Select(f => f.Name)),
-                string.Join(", ", m_fields.Select((f, i) => "@p" + i)));
-            access.Execute(sql, m_fields.Select(f => f.GetValue(item)).ToArray());
+            access.Execute(m_insertSql, m_fields.Select(f => f.GetValue(item)).ToArray());
         }
     }
 
     /// <summary>StandardOps for data classes keyed by their Id field.</summary>
     public class EntityDao<T> : StandardOps<T> where T : new()
     {
+        // The key field; null when T has no public field named exactly Id, in which case Delete
+        // throws as soon as it reads the key.
+        private static readonly FieldInfo m_idField = typeof(T).GetField("Id");
+
+        // The condition Read and Delete share, with the id bound as the first value.
+        private static readonly string m_byId = " WHERE Id = " + Access.Placeholder(0);
+
+        private static readonly string m_readSql = "SELECT " + m_columns + " FROM " + m_table + m_byId;
+
+        private static readonly string m_deleteSql = "DELETE FROM " + m_table + m_byId;
+
         public static T Read(Access access, Guid id)
         {
-            string sql = string.Format("SELECT {0} FROM {1} WHERE Id = @p0",
-                string.Join(", ", m_fields.Select(f => f.Name)), typeof(T).Name);
             // Gives default(T), which is null for these classes, when no row has this id.
-            return access.Query<T>(sql, id).FirstOrDefault();
+            return access.Query<T>(m_readSql, id).FirstOrDefault();
         }
 
         public static void Delete(Access access, T item)
         {
-            // Reads the Id field by reflection, so T needs a public field with exactly that name.
-            access.Execute("DELETE FROM " + typeof(T).Name + " WHERE Id = @p0", typeof(T).GetField("Id").GetValue(item));
+            // Reads the key through m_idField, so T needs a public field named exactly Id.
+            access.Execute(m_deleteSql, m_idField.GetValue(item));
         }
     }
 }
